The hull builder always hugs the input points, adding only a tiny fixed padding. Callers that want a collision skin must inflate the points themselves, which distorts diagonal faces. Allow an optional outward margin in input units that moves every bounding plane evenly outward.

Today each of the 26 supports is the largest dot product of a plane normal with the normalised points. To that it adds originPadding times the normal's L1 length, then rounds the sum up to a multiple of scaledAllowance. Apart from the rounding up to the grid, the only slack is originPadding, which is at least 1e-4 in normalised units. That slack exists to absorb rounding. It is not a margin a caller can choose. A caller who wants a thicker hull, such as a collider skin, cannot get one except by moving the points. Moving points along the axes inflates the diagonal planes by the wrong amount.

I plan a trailing optional float parameter that defaults to zero, so every existing call with three arguments still compiles and behaves the same. The normals are not normalised: their lengths are 1, √2 or √3, and the supports are measured in those multiples. Shifting a plane outward by a true distance d therefore means adding d times the normal's Euclidean length, not its L1 length. Because the points are divided by scale, the margin must be divided by scale too. I compute that normalised margin once, before the loop. The ceiling to the grid still follows the sum, so the result stays conservative. I am not folding the margin into originPadding. originPadding uses L1 weights and is refused above 0.010, and a deliberate skin should not trip that guard.

A negative margin would pull planes inside the points, and the final outward check would then fail anyway. A NaN would poison every support. Both are rejected up front with the same false-and-empty result the other guards give. With a margin of zero the added term is exactly 0.0, so the supports are bit-for-bit what they are now.

Take the eight corners of a unit cube, so scale is 1 and normalised coordinates lie in ±0.5. Today the +x support is ceil((0.5 + 0.0001)/step)·step, about 0.5001. With a margin of 0.05 it becomes about 0.5501. The (1,1,0) support moves from about 1.0002 to about 1.0709, which keeps the chamfer a uniform 0.05 away. Tests should pin down three things: identical output when no margin is passed, every returned vertex at least the margin outside the points along each face normal, and false for a margin of -1.

@@ -17,13 +17,15 @@
     /// <summary>
     /// On success, vertices hold the corners as floats in the input's space and triangles index
     /// them in threes, each wound so the cross of its two edges from the first corner points
-    /// outward.
+    /// outward. A positive margin, in the input's units, pushes every plane that much farther out
+    /// along its own direction; a negative or non-finite margin fails the build.
     /// </summary>
-    internal static bool TryBuild(Vector3[] points, out Vector3[] vertices, out int[] triangles)
+    internal static bool TryBuild(Vector3[] points, out Vector3[] vertices, out int[] triangles, float margin = 0f)
     {
       vertices = Array.Empty<Vector3>();
       triangles = Array.Empty<int>();
       if (points == null || points.Length < 4) return false;
+      if (!Finite(margin) || margin < 0f) return false;
 
       var minimum = new Point(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
       var maximum = new Point(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
@@ -73,6 +75,8 @@
       // Padding or grid step above 1% of the scale makes the build refuse the input.
       if (originPadding > 0.010 || scaledAllowance > 0.010) return false;
 
+      // The caller's margin in normalised units; zero leaves every support unchanged.
+      double normalisedMargin = margin / scale;
       var support = new double[Normals.Length];
       for (int normal = 0; normal < Normals.Length; normal++)
       {
@@ -81,10 +85,11 @@
           raw = Math.Max(raw, Point.Dot(Normals[normal], normalised[index]));
         Point axis = Normals[normal];
         // Each support is the farthest dot product over all points plus padding times the normal's
-        // L1 length (1, 2 or 3), rounded up to the grid. A raw 0.3 on (1,1,0) gives 0.3002, which
-        // becomes 3279 steps of 12·2^-17 ≈ 0.300201, so a plane never sits inside raw plus
-        // padding.
-        support[normal] = Math.Ceiling((raw + originPadding * (Math.Abs(axis.X) + Math.Abs(axis.Y) + Math.Abs(axis.Z))) / scaledAllowance)
+        // L1 length (1, 2 or 3) plus the margin times its Euclidean length (1, √2 or √3), rounded
+        // up to the grid. With no margin, a raw 0.3 on (1,1,0) gives 0.3002, which becomes 3279
+        // steps of 12·2^-17 ≈ 0.300201, so a plane never sits inside raw plus padding.
+        support[normal] = Math.Ceiling((raw + originPadding * (Math.Abs(axis.X) + Math.Abs(axis.Y) + Math.Abs(axis.Z))
+          + normalisedMargin * Math.Sqrt(axis.LengthSquared)) / scaledAllowance)
           * scaledAllowance;
       }
 
